A UI item holds exactly one caption and one plural caption, so an application shown in several languages has nowhere to keep the translations. An attribute such as Caption.en-US is already split at the dot, but then rejected with an ArgumentException.

Captions and plural captions should accept a translation per culture through attributes of that form, in the parser and in the designer. Code should be able to ask an item for its caption in a given culture, falling back to the parent culture and then to the plain caption. Translations must survive cloning, refining and serializing. Items without translations behave as today.

ParseAttribute already does half of the work. It cuts the attribute name at the first dot, so a name like Caption.en arrives at the switch as name "Caption" with subName "en". Then the Caption and CaptionPlural cases throw an ArgumentException for any non-null subName. The designer's LoadAttribute has the same cases with the same throw. So the syntax is recognised and then refused, and the single string value on each property is all that an item can carry.

What I want is a set of texts per culture beside each of the two caption properties. Icon is different: it is the name of an icon and not something a reader sees as text, so a dotted Icon name should keep throwing exactly as it does now. That keeps the meaning of the dot narrow. After a caption it names a culture, and after Icon it is still a mistake.

The first design question is where the texts live. I could create a Property<string> per culture and register it in ΞInfo next to Caption, but the serializer looks an entry up with a selector such as value[_ => _.Caption], which identifies a member of the class. A culture is not a member, so there is no natural selector for it. A dictionary keyed by culture name fits better. It needs no Explicit flag either, because a translation is only there if somebody supplied it.

I choose a sorted dictionary with a case-insensitive ordinal comparer. Sorting means the attributes come out in the same order every time, whatever order they were read in, which matters for files kept under version control. Ignoring case means a key that code puts into a builder as "en-us" is still found for the culture whose name is "en-US". The parser path goes further and stores the name as CultureInfo reports it.

Lookup should follow the culture chain the platform already defines. Starting from the requested culture I try its name, then its Parent, and stop at the invariant culture, whose name is empty. If nothing matches, the plain Caption or CaptionPlural is returned. A null culture simply gives the plain text. An empty translation counts as a translation, since only a missing one falls through.

Take an element with Caption="Клиенты" and Caption.en="Customers". Under the present lines the first attribute sets the value, and the second reaches the Caption case with subName "en" and throws. Under the new lines the second is stored under "en". Asking for the caption in en-US tries "en-US", finds nothing, moves to "en" and returns "Customers". Asking in de-DE tries "de-DE" and "de" and returns "Клиенты".

The part after the dot needs some checking, or every typo would pass silently. An attribute named "Caption." has an empty sub-name, which is refused today, and I keep refusing it with the same exception; otherwise GetCultureInfo would accept the empty string as the invariant culture and the text could never be found. For other names GetCultureInfo decides. When it refuses, it throws CultureNotFoundException, which derives from ArgumentException, so a caller catching the latter still does. How strict it is depends on the runtime: some accept any well-formed name, so a made-up one may get through there.

Copying is where a feature like this usually leaks. MetadataUi.CopyTo writes three string values into a builder, the builder's own CopyTo moves the three properties across, and Populate moves them into the built item. If any of these forgets the translations, a cloned item quietly loses them. RmXQuery copies its Ui with Ui.CopyTo(to.Ui), so that path is really used. Each of these gets a fresh dictionary and never a shared one, so changing a clone cannot reach back into its source.

Refine is a merge and not a copy. I take the translations of the builder being refined and lay those of the other one over them, culture by culture. I assume Property.Refine likewise lets the refining side win where it has a value, which should be checked. One consequence is worth knowing: refining only the plain caption leaves earlier translations in place, so whoever rewords a caption should reword its translations too. Dropping them all instead would lose texts that nobody asked to remove.

Populate(IMetadataUi) is the awkward one. I have no reason to widen that interface, since other implementers would have to follow. So translations are taken when the source happens to be a MetadataUi, and otherwise the builder ends up with none. Clearing them is right there, because the plain captions have just been overwritten and old translations would belong to a different text.

One helper covers all of these cases: it merges any number of sources into a new dictionary and skips null ones. With no source it gives an empty dictionary, with one a copy, with two a refinement. Because the result is always new, copying or refining a builder with itself does no harm, whereas clearing or writing to a dictionary while reading from it would. Tolerating null also matters because the class is a DataContract, and data contract deserialization does not run field initializers; the lookup therefore accepts a missing dictionary and falls back to the plain text.

For the same reason I leave the translations out of the data contract. Adding a DataMember would alter what is sent to clients, and nothing in this need asks for it. The XML side does grow, but only for items that have translations. The serializer writes its three attributes as before and then one dotted attribute per translation, and the parser reads that same form back. RmXQuery serializes its Ui through MetadataUi.Serializer, so it gets this without any work of its own.

The designer must accept the same names, or a document that the parser reads would fail to open in it. It gets its own two dictionaries, marked as not browsable, since a property grid has no useful way to show them as they are. RefObjectUi has a designer that derives from this one and overrides LoadAttribute; whether it passes caption names on to the base still has to be checked. Child elements keep supplying only the plain texts.

Tests should pin the round trip first: parse Caption, Caption.en and CaptionPlural.en, build, serialize, and expect the same attributes. Then the fallback from en-US to en to the plain caption, and a null culture. Then a clone that keeps its translations and stays independent of the source, and a refinement in which the other side wins for "en" while a "de" text survives. Finally "Caption." and "Icon.en" must still throw, and an item with no translations must serialize as it does now.

@@ -4,11 +4,13 @@
  * XML through Parser, from an existing item through Clone and Populate, or from another builder
  * through CopyTo and Refine. Build then creates a MetadataUi whose setters are protected. Build
  * also stores each builder property in ΞInfo, and Serializer reads that back through the indexer
- * so that only properties flagged Explicit become attributes. Designer is a separate, editable
- * property bag that reads the same names from an XML syntax tree.
+ * so that only properties flagged Explicit become attributes. Caption translations are kept per
+ * culture, outside ΞInfo, and each of them becomes an attribute such as Caption.en-US. Designer
+ * is a separate, editable property bag that reads the same names from an XML syntax tree.
  */
 using System.Runtime.Serialization;
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 using Ragtime.Unit;
@@ -128,11 +130,73 @@
         /// </summary>
         public new void CopyTo(Builder value)
         {
-            // Only the three string values are written into the builder's properties. Forms are
-            // not part of this copy.
+            // The three string values and the caption translations are written into the builder's
+            // properties. Forms are not part of this copy.
             value.Caption.Value = Caption;
             value.CaptionPlural.Value = CaptionPlural;
             value.Icon.Value = Icon;
+            value.CaptionByCulture = MergeTexts(ΞCaptionByCulture);
+            value.CaptionPluralByCulture = MergeTexts(ΞCaptionPluralByCulture);
+        }
+        
+        /// <summary>
+        /// Returns the caption translated for the culture or for its nearest parent culture. For
+        /// example, en-US falls back to en. Without a translation, or for a null culture, the
+        /// result is Caption.
+        /// </summary>
+        public string GetCaption(CultureInfo culture) => FindText(ΞCaptionByCulture, culture) ?? Caption;
+        
+        /// <summary>
+        /// Uses the same lookup as GetCaption, with CaptionPlural as the last resort.
+        /// </summary>
+        public string GetCaptionPlural(CultureInfo culture) => FindText(ΞCaptionPluralByCulture, culture) ?? CaptionPlural;
+        
+        /// <summary>
+        /// Translations keyed by culture name. They are not data members, so they are null in an
+        /// instance created by data contract deserialization.
+        /// </summary>
+        private SortedDictionary<string, string> ΞCaptionByCulture = MergeTexts();
+        private SortedDictionary<string, string> ΞCaptionPluralByCulture = MergeTexts();
+        
+        /// <summary>
+        /// Walks from the culture up through its parents and stops at the invariant culture,
+        /// whose name is empty. Returns null if nothing is found.
+        /// </summary>
+        private static string FindText(SortedDictionary<string, string> texts, CultureInfo culture)
+        {
+            if (texts == null) return null;
+            for (CultureInfo c = culture; c != null && c.Name.Length > 0; c = c.Parent)
+            {
+                string text;
+                if (texts.TryGetValue(c.Name, out text)) return text;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Always creates a new dictionary, so the result is never shared with a source. Null
+        /// sources are skipped, and for the same culture the later source wins.
+        /// </summary>
+        private static SortedDictionary<string, string> MergeTexts(params SortedDictionary<string, string>[] sources)
+        {
+            var result = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var texts in sources)
+            {
+                if (texts == null) continue;
+                foreach (var text in texts) result[text.Key] = text.Value;
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Stores the value of a dotted attribute such as "Caption.en-US". An empty culture name
+        /// is rejected here, and GetCultureInfo throws CultureNotFoundException, which is an
+        /// ArgumentException, for a name it does not accept.
+        /// </summary>
+        private static void SetCultureText(SortedDictionary<string, string> texts, string name, string cultureName, string value)
+        {
+            if (cultureName.Length == 0) throw new ArgumentException("Bad name: {0}", name);
+            texts[CultureInfo.GetCultureInfo(cultureName).Name] = value;
         }
         #endregion
     
@@ -175,6 +239,15 @@
             public Property<string> CaptionPlural { get; private set; } = new Property<string>("CaptionPlural");
             public Property<string> Icon { get; private set; } = new Property<string>("Icon");
             /// <summary>
+            /// Translations of Caption keyed by culture name, for example "en-US". Case is ignored
+            /// in the keys.
+            /// </summary>
+            public SortedDictionary<string, string> CaptionByCulture { get; internal set; } = MergeTexts();
+            /// <summary>
+            /// Translations of CaptionPlural, keyed in the same way.
+            /// </summary>
+            public SortedDictionary<string, string> CaptionPluralByCulture { get; internal set; } = MergeTexts();
+            /// <summary>
             /// Содержит объект, свойства которого необходимо унаследовать.
             /// </summary>
             public MetadataUi BasedOn;
@@ -190,6 +263,11 @@
                 Caption.Value = source.Caption;
                 CaptionPlural.Value = source.CaptionPlural;
                 Icon.Value = source.Icon;
+                // Translations are taken only from a MetadataUi. Any other source leaves none,
+                // because the old ones would belong to the overwritten captions.
+                MetadataUi ui = source as MetadataUi;
+                CaptionByCulture = MergeTexts(ui?.ΞCaptionByCulture);
+                CaptionPluralByCulture = MergeTexts(ui?.ΞCaptionPluralByCulture);
             }
             protected override string GetTitle() => "MetadataUi";
             #endregion
@@ -230,6 +308,9 @@
                 result.ΞInfo.Set(CaptionPlural);
                 result.Icon = Icon.Value;
                 result.ΞInfo.Set(Icon);
+                // Translations have no Property object, so nothing is registered for them.
+                result.ΞCaptionByCulture = MergeTexts(CaptionByCulture);
+                result.ΞCaptionPluralByCulture = MergeTexts(CaptionPluralByCulture);
             }
             public new void Setup()
             {
@@ -258,6 +339,9 @@
                 Caption.CopyTo(to.Caption);
                 CaptionPlural.CopyTo(to.CaptionPlural);
                 Icon.CopyTo(to.Icon);
+                // Translations in to are replaced as a whole.
+                to.CaptionByCulture = MergeTexts(CaptionByCulture);
+                to.CaptionPluralByCulture = MergeTexts(CaptionPluralByCulture);
             }
             public void Refine(Builder by)
             {
@@ -266,6 +350,9 @@
                 Caption.Refine(by.Caption);
                 CaptionPlural.Refine(by.CaptionPlural);
                 Icon.Refine(by.Icon);
+                // Translations are merged culture by culture, and those from by win.
+                CaptionByCulture = MergeTexts(CaptionByCulture, by.CaptionByCulture);
+                CaptionPluralByCulture = MergeTexts(CaptionPluralByCulture, by.CaptionPluralByCulture);
             }
         }
         #endregion
@@ -389,12 +476,20 @@
             	switch (name)
             	{
             		case "Caption":
-            			// A dotted form such as "Caption.X" throws, because these plain string
-            			// properties accept no sub-name.
-            			if (subName != null) throw new ArgumentException("Bad name: {0}", name);
+            			// A dotted form such as "Caption.en-US" is a translation for that culture.
+            			// Icon has no translations, so it accepts no sub-name.
+            			if (subName != null)
+            			{
+            				SetCultureText(_Target.CaptionByCulture, name, subName, value);
+            				return true;
+            			}
             			_Target.Caption.Value = value; return true;
             		case "CaptionPlural":
-            			if (subName != null) throw new ArgumentException("Bad name: {0}", name);
+            			if (subName != null)
+            			{
+            				SetCultureText(_Target.CaptionPluralByCulture, name, subName, value);
+            				return true;
+            			}
             			_Target.CaptionPlural.Value = value; return true;
             		case "Icon":
             			if (subName != null) throw new ArgumentException("Bad name: {0}", name);
@@ -428,6 +523,10 @@
                 if (value[_ => _.Caption].Explicit) w.WriteAttributeString("Caption", value.Caption);
                 if (value[_ => _.CaptionPlural].Explicit) w.WriteAttributeString("CaptionPlural", value.CaptionPlural);
                 if (value[_ => _.Icon].Explicit) w.WriteAttributeString("Icon", value.Icon);
+                // Translations carry no Explicit flag; every one present is written, ordered by
+                // culture name, in the dotted form that Parser.ParseAttribute reads.
+                foreach (var text in value.ΞCaptionByCulture) w.WriteAttributeString("Caption." + text.Key, text.Value);
+                foreach (var text in value.ΞCaptionPluralByCulture) w.WriteAttributeString("CaptionPlural." + text.Key, text.Value);
             }
             
             /// <summary>
@@ -501,10 +600,20 @@
                 return false;
             }
             
+            /// <summary>
+            /// Translations keyed by culture name, filled by LoadAttribute. They are hidden from
+            /// the property grid.
+            /// </summary>
+            [System.ComponentModel.Browsable(false)]
+            public SortedDictionary<string, string> CaptionByCulture { get; } = MergeTexts();
+            
+            [System.ComponentModel.Browsable(false)]
+            public SortedDictionary<string, string> CaptionPluralByCulture { get; } = MergeTexts();
+            
             public override bool LoadAttribute(string name, string value)
             {
                 string subName = null;
-                // Uses the same name.subName split and the same rejection of dotted names as
+                // Uses the same name.subName split and the same treatment of dotted names as
                 // Parser.ParseAttribute.
                 int dotIndex = name?.IndexOf('.') ?? -1;
                 if (dotIndex >= 0)
@@ -518,10 +627,18 @@
             	switch (name)
             	{
             		case "Caption":
-            			if (subName != null) throw new ArgumentException("Bad name: {0}", name);
+            			if (subName != null)
+            			{
+            				SetCultureText(CaptionByCulture, name, subName, value);
+            				return true;
+            			}
             			Caption = value; return true;
             		case "CaptionPlural":
-            			if (subName != null) throw new ArgumentException("Bad name: {0}", name);
+            			if (subName != null)
+            			{
+            				SetCultureText(CaptionPluralByCulture, name, subName, value);
+            				return true;
+            			}
             			CaptionPlural = value; return true;
             		case "Icon":
             			if (subName != null) throw new ArgumentException("Bad name: {0}", name);
